When the user center panel asks to be closed, a subscriber cannot tell how the player asked. A touch outside the panel raises the same close-arrow event as the arrow itself, and the outside-area event only follows afterwards. Code that wants to treat the two differently has to listen to both events and work out which pair belongs together.

Please offer one notification that covers both ways of closing and says which one was used. The existing events must keep firing as they do today, in the same order, so current subscribers are unaffected.

The panel has two ways to ask for a close, and today they overlap. `CloseArrowClick` raises `CloseArrowClicked` and does nothing else. `OutsideAreaClick` first calls `CloseArrowClick`, then raises `OutsideAreaClicked`, and finally calls `e.Ignore()`. So `CloseArrowClicked` really means "please close", although its name says that the arrow was pressed.

This matters to any subscriber that cares about the source. When `CloseArrowClicked` arrives, the subscriber cannot yet know whether `OutsideAreaClicked` will follow, because the event with the useful information comes second. It would have to delay its decision or undo work it has already done. A subscriber that closes the panel on either event also gets two calls for one outside touch.

The tidy-looking fix is to stop `OutsideAreaClick` from raising `CloseArrowClicked`, but that changes behaviour. Code that listens only to `CloseArrowClicked` probably relies on it to close the panel for outside touches too, and it would silently stop doing so. Swapping the order of the two events is no better, because the present comment states that order explicitly and somebody may depend on it. I therefore leave both events alone and add a third, `CloseRequested`, which carries a `CloseSource` value of either `Arrow` or `OutsideArea`. An enum reads better at the call site than a boolean, and it leaves room for another source later.

The one trap is the call from `OutsideAreaClick` to `CloseArrowClick`. If `CloseArrowClick` simply gained a `CloseRequested` call and `OutsideAreaClick` kept using it, an outside touch would report `Arrow` first and `OutsideArea` second, which is the same ambiguity again. So `OutsideAreaClick` has to raise `CloseArrowClicked` directly. For existing subscribers that is the same invocation at the same point, since raising that event is all the helper does at present.

Take a press on the arrow. Under the present lines the subscriber sees `CloseArrowClicked` alone; under the new lines it sees `CloseArrowClicked` and then `CloseRequested` with `CloseSource.Arrow`. Now take one touch event outside the panel. Today the sequence is `CloseArrowClicked`, `OutsideAreaClicked`, `e.Ignore()`. With the new event it becomes `CloseArrowClicked`, `OutsideAreaClicked`, `CloseRequested` with `CloseSource.OutsideArea`, `e.Ignore()`. In both cases there is exactly one `CloseRequested` per handler call, and it never names the wrong source.

I raise the new event last in both handlers so that nothing existing moves. This has a consequence for exceptions: if a subscriber to one of the older events throws, `CloseRequested` is not raised for that call. Likewise, a throwing `CloseRequested` subscriber prevents `e.Ignore()` from running, just as a throwing subscriber to the older events already does. I do not want to swallow exceptions here, so the comment on `OutsideAreaClick` has to mention all three events instead of "both handlers". With no subscribers the null-conditional call does nothing, so code that ignores the new event sees no difference.

One thing the new event does not solve is repetition. `OutsideAreaClick` receives an `AbstractTouchEvent`, so it probably runs for every touch event of a gesture and not once per tap; how the button delivers those events still has to be checked. Filtering them would also change how often the older events fire, which is outside this request. I prefer to say in the documentation of `CloseRequested` that it can repeat within a gesture, so that a subscriber starting a hide knows to tolerate it. The comment on `CloseArrowClicked` should say plainly that outside touches raise it too.

A test should subscribe to all three events, record the order, and trigger each path once. The arrow path should give `CloseArrowClicked` and then `CloseRequested` with `Arrow`, and never `OutsideAreaClicked`. The outside path should give the two older events in their present order, then a single `CloseRequested` with `OutsideArea`, and no `Arrow` value at all. That last check guards against someone routing the outside handler through `CloseArrowClick` again.

@@ -5,7 +5,8 @@
  * node. InitializeComponents must run before OnInitialize, which builds a scroll area over the tab
  * holder and subscribes the handlers; Dispose removes those same subscriptions and disposes the
  * scroll area. Showing only sends an event, while hiding returns a task that callers can await or
- * cancel.
+ * cancel. The close arrow and a touch outside the panel both raise CloseArrowClicked;
+ * CloseRequested covers the same two cases and also says which of them it was.
  */
 namespace ZALVETIA.Common.UI.UserInterface.LobbyCustomization.UserCenter
 {
@@ -36,6 +37,18 @@
             public const string Dynamic = "dynamic";
         }
 
+        /// <summary>
+        /// Tells a CloseRequested subscriber how the player asked to close the panel.
+        /// </summary>
+        public enum CloseSource
+        {
+            /// <summary>The close arrow button was clicked.</summary>
+            Arrow,
+
+            /// <summary>The area outside the panel was touched.</summary>
+            OutsideArea,
+        }
+
         protected ControlNode _sidePanelMachine = null!;
         protected ButtonNode _btnFake = null!;
         protected ContainerNode _backgroundHolder = null!;
@@ -59,7 +72,19 @@
         public event Action? SettingsButtonClicked;
         public event Action? EditProfileButtonClicked;
         public event Action? OutsideAreaClicked;
+
+        /// <summary>
+        /// Raised for the close arrow and also for touches outside the panel; subscribe to
+        /// CloseRequested instead to tell the two apart.
+        /// </summary>
         public event Action? CloseArrowClicked;
+
+        /// <summary>
+        /// Raised after the older events, once per arrow click and once per outside touch event,
+        /// with the source of the request. One gesture can consist of several touch events, so
+        /// subscribers should tolerate repeated OutsideArea requests.
+        /// </summary>
+        public event Action<CloseSource>? CloseRequested;
 
         public LayoutGroupNode TabHolder => _tabHolder;
         public ContainerNode BackgroundHolder => _backgroundHolder;
@@ -93,17 +118,23 @@
         
         void EditProfileButtonClick() => EditProfileButtonClicked?.Invoke();
         
-        void CloseArrowClick() => CloseArrowClicked?.Invoke();
+        void CloseArrowClick()
+        {
+            CloseArrowClicked?.Invoke();
+            CloseRequested?.Invoke(CloseSource.Arrow);
+        }
         
         /// <summary>
         /// Raises CloseArrowClicked before OutsideAreaClicked, so a subscriber to both sees the
-        /// close first; e.Ignore() runs only after both handlers return, and an exception thrown by
-        /// a handler would skip it.
+        /// close first, and CloseRequested last; e.Ignore() runs only after the handlers of all
+        /// three events return, and an exception thrown by a handler would skip it.
         /// </summary>
         void OutsideAreaClick(WidgetNode a, AbstractTouchEvent e)
         {
-            CloseArrowClick();
+            // Raised directly, because CloseArrowClick would also report CloseSource.Arrow.
+            CloseArrowClicked?.Invoke();
             OutsideAreaClicked?.Invoke();
+            CloseRequested?.Invoke(CloseSource.OutsideArea);
 
             e.Ignore();
         }
